An awaiting method can hang forever when the task it waits on is completed from another thread at the moment the await is being registered. The continuation is stored after the task has already finished, and nothing ever runs it. Two awaiters registering at the same moment can also lose one of them. Both ETTask and ETTask<T> should tolerate registration and completion on different threads, with no continuation lost or run twice by such a race. Single-threaded behaviour must stay as it is, including resume order and immediate resumption on completed tasks.

The contract of these two task types is that a continuation handed to UnsafeOnCompleted runs once, either at once because the task is done or later when somebody completes it. The comment on AwaitOnCompleted says an async method resumes on whatever thread completes the awaited task, so completion from another thread is an accepted situation. The code that records continuations, however, only works if registration and completion never overlap.

The cause is that the state is split over two members. IsCompleted is an auto-property and continuation is a separate delegate field. UnsafeOnCompleted reads the first and then, if it is false, changes the second. SetResult writes the first and then takes the second. Nothing ties the two steps together on either side, so another thread can slip in between them.

Take an ETTask<int> that one thread awaits while another calls SetResult(5). The awaiting thread reads IsCompleted as false. Before it reaches the append, the other thread stores 5, sets IsCompleted, reads continuation as null, and invokes nothing. The awaiting thread then appends its callback to a task that is already finished. No exception appears; the async method simply never continues, which is about the hardest kind of failure to trace.

There is a second window in the append itself. The += on the field is a read, a combine and a write. If callbacks a and b are registered on two threads and both read null, one writes a and the other writes b, and whichever writes last wins. When the task completes, only one awaiter resumes. Two threads completing the same task have the mirror problem: both can read the same delegate before either clears it, and the callbacks then run twice.

Making IsCompleted volatile is tempting because it is small, but it only improves visibility. The check and the append would still be two steps with a gap between them. Reordering the lines in SetResult does not help either, since there is no order of two separate writes that closes the gap for a reader that also does two separate things.

A lock around both steps would be correct. It needs a lock object per task, though, or a lock on the task itself, which is a public object that anyone can lock. It also needs care to leave the lock before invoking callbacks, because they can run arbitrary code, including completing other tasks. The state here is really one value, so I prefer to store it as one value and swap it atomically.

So I keep a single delegate field that is null when nobody waits, holds the combined callbacks while the task is pending, and holds a private marker delegate once the task is complete. IsCompleted becomes a question about that field: is it the marker, compared by reference. Add uses Interlocked.CompareExchange to append only if the field is unchanged since it was read, and Complete uses Interlocked.Exchange to install the marker and take whatever was there in one step.

Replaying the first example: the awaiting thread reads null, the other thread stores 5 and exchanges null for the marker, then the awaiting thread tries to swap null for its callback. The swap fails and returns the marker, the loop ends, and the callback runs right there; GetResult then finds 5. For the two registrations, the second swap fails and returns a, the loop goes round with a as its starting point, and the field ends up holding a followed by b.

ETTask and ETTask<T> carry the same logic twice today, and a subtle loop is a poor thing to keep in two copies. A common base class would share it but would alter the hierarchy of public types. A small internal struct held as a field does the job with no extra allocation per task. The one trap is that it is mutable, so a readonly field would make its methods work on a copy; I say that in its summary and keep both fields non-readonly.

The ordinary rules have to survive. The marker goes in before the callbacks are invoked, so an await started inside a callback sees a complete task and continues immediately, as now. A second SetResult takes the marker back out of the exchange and invokes nothing. On ETTask<T> a second call still overwrites the stored value, exactly as it does at present; I am not turning that into an error, since callers would notice.

Memory ordering matters for the generic type. The value is written before Complete, and the exchange is a full barrier, so a thread that sees the marker through Volatile.Read also sees the value. The order in SetResult already puts the value first, and I keep it for that reason. The same holds for a captured exception provided SetException stores it before completing, which is probably the case but should be checked along the way.

CompletedTask needs attention because it is built by setting IsCompleted in an object initializer, and there is no setter any more. Building it through a private helper that calls SetResult on a fresh task gives the same already finished instance. Other parts of the program await ETTask.CompletedTask, and they still find IsCompleted true and go straight on. Callers that create an ETTask<T> and complete it from a callback keep the same methods with the same signatures.

One effect is worth writing down. When completion wins the race, the async method resumes on the registering thread rather than the completing one, because the completing thread has already left with its list. That is the same rule as awaiting a finished task, so it is consistent, but the comment on AwaitOnCompleted would be slightly wrong without mentioning it. I also leave alone the fact that a throwing callback stops the ones after it in the same delegate; that is how the multicast invoke behaves now, and it is not about threads.

Tests should pin the sequential rules first: two callbacks run in registration order, a callback registered after completion runs within the call, a callback registered inside another one runs immediately, and a second SetResult runs nothing. Then a repeated test should release two threads together, one registering and one completing, and check that a counter is exactly one each round. A variant with two registering threads and a later completion should count two. Such tests cannot prove the absence of a race, but they would probably expose the present gap given enough rounds.

@@ -3,11 +3,13 @@
  * creates the task and runs the state machine synchronously until its first pending await. At that
  * await it registers MoveNext as the awaited task's continuation. SetResult or SetException later
  * marks the task complete and invokes the stored continuations directly on the calling thread,
- * with no scheduling.
+ * with no scheduling. Awaiting and completing may happen on different threads at the same time:
+ * ETTaskContinuations makes sure that neither misses the other.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace ET
 {
@@ -15,11 +17,18 @@
     [AsyncMethodBuilder(typeof(ETAsyncTaskMethodBuilder))]
     public class ETTask : ICriticalNotifyCompletion
     {
-        public static ETTask CompletedTask { get; } = new ETTask { IsCompleted = true };
-        private Action continuation;
+        public static ETTask CompletedTask { get; } = CreateCompleted();
+        private ETTaskContinuations continuations;
         private ExceptionDispatchInfo exception;
 
-        public bool IsCompleted { get; private set; }
+        private static ETTask CreateCompleted()
+        {
+            ETTask task = new ETTask();
+            task.SetResult();
+            return task;
+        }
+
+        public bool IsCompleted => this.continuations.IsCompleted;
         public ETTask GetAwaiter() => this;
         /// <summary>
         /// ExceptionDispatchInfo.Throw rethrows the captured exception with its original stack
@@ -30,21 +39,14 @@
         public void UnsafeOnCompleted(Action c)
         {
             // A continuation registered after completion runs at once within this call. Otherwise
-            // it is appended to the multicast delegate, so several awaiters resume in the order
-            // they registered.
-            if (this.IsCompleted) c();
-            else this.continuation += c;
+            // it is kept, and several awaiters resume in the order they registered.
+            this.continuations.Add(c);
         }
 
         public void SetResult()
         {
-            // IsCompleted is set before the delegate runs, so an await started inside a
-            // continuation runs immediately. The delegate is cleared before it is invoked, so a
-            // second SetResult invokes nothing again.
-            this.IsCompleted = true;
-            Action c = this.continuation;
-            this.continuation = null;
-            c?.Invoke();
+            // A second SetResult invokes nothing again.
+            this.continuations.Complete();
         }
 
         public void SetException(Exception e)
@@ -60,14 +62,14 @@
     [AsyncMethodBuilder(typeof(ETAsyncTaskMethodBuilder<>))]
     public class ETTask<T> : ICriticalNotifyCompletion
     {
-        private Action continuation;
+        private ETTaskContinuations continuations;
         private ExceptionDispatchInfo exception;
         private T result;
 
         /// <summary>A new task to complete with SetResult; await it only once.</summary>
         public static ETTask<T> Create(bool fromPool = false) => new ETTask<T>();
 
-        public bool IsCompleted { get; private set; }
+        public bool IsCompleted => this.continuations.IsCompleted;
         public ETTask<T> GetAwaiter() => this;
         public T GetResult()
         {
@@ -77,19 +79,15 @@
         public void OnCompleted(Action c) => this.UnsafeOnCompleted(c);
         public void UnsafeOnCompleted(Action c)
         {
-            if (this.IsCompleted) c();
-            else this.continuation += c;
+            this.continuations.Add(c);
         }
 
         public void SetResult(T value)
         {
-            // The value is stored before IsCompleted is set, so a continuation calling GetResult
-            // reads it.
+            // The value is stored before the task completes, so a continuation calling GetResult
+            // reads it, even one that runs on another thread.
             this.result = value;
-            this.IsCompleted = true;
-            Action c = this.continuation;
-            this.continuation = null;
-            c?.Invoke();
+            this.continuations.Complete();
         }
 
         public void SetException(Exception e)
@@ -98,6 +96,47 @@
             // A faulted task holds default(T) as its result, but GetResult throws before returning
             // it.
             this.SetResult(default);
+        }
+    }
+
+    /// <summary>
+    /// The completion state of a task and the continuations waiting for it. Both live in one field,
+    /// so a registration and a completion on different threads cannot miss each other. The struct
+    /// is mutable: hold it in a field that is not readonly.
+    /// </summary>
+    internal struct ETTaskContinuations
+    {
+        // Replaces the pending delegate for good once the task is complete. It is only compared by
+        // reference, never invoked.
+        private static readonly Action Completed = () => { };
+        private Action pending;
+
+        public bool IsCompleted => ReferenceEquals(Volatile.Read(ref this.pending), Completed);
+
+        /// <summary>Keeps c until completion, or runs it at once if the task is complete.</summary>
+        public void Add(Action c)
+        {
+            Action seen = Volatile.Read(ref this.pending);
+            while (!ReferenceEquals(seen, Completed))
+            {
+                // The combined delegate is stored only if no other thread has registered or
+                // completed since seen was read; otherwise try again with what is there now.
+                Action found = Interlocked.CompareExchange(ref this.pending, seen + c, seen);
+                if (ReferenceEquals(found, seen)) return;
+                seen = found;
+            }
+            c();
+        }
+
+        /// <summary>
+        /// Marks completion and takes the pending continuations in one step, then invokes them. An
+        /// await started inside a continuation therefore runs immediately, and only the first call
+        /// gets anything to invoke.
+        /// </summary>
+        public void Complete()
+        {
+            Action c = Interlocked.Exchange(ref this.pending, Completed);
+            if (!ReferenceEquals(c, Completed)) c?.Invoke();
         }
     }
 
@@ -115,7 +154,8 @@
         public void SetStateMachine(IAsyncStateMachine stateMachine) { }
         /// <summary>
         /// MoveNext itself is the continuation, so the async method resumes on whatever thread
-        /// completes the awaited task.
+        /// completes the awaited task. If that task completes while MoveNext is being registered,
+        /// the method resumes at once on the registering thread instead.
         /// </summary>
         public void AwaitOnCompleted<W, S>(ref W awaiter, ref S stateMachine) where W : INotifyCompletion where S : IAsyncStateMachine => awaiter.OnCompleted(stateMachine.MoveNext);
         public void AwaitUnsafeOnCompleted<W, S>(ref W awaiter, ref S stateMachine) where W : ICriticalNotifyCompletion where S : IAsyncStateMachine => awaiter.UnsafeOnCompleted(stateMachine.MoveNext);
